When a chat session ends, the activity first checks that the conversation is still active in CloudLink. If that check throws, for example because it runs out of time, the interaction is never ended and stays open. Workflow authors need a per-activity choice to end the interaction without that check. Existing workflows must keep checking first, exactly as they do today.

For chat workflow types, `EndInteractionInCloudlink` awaits `routingActions.ValidateActiveConversation` before it goes on to end the interaction. As the comment above that call says, an exception there falls to the catch, so the delete is skipped and false is returned. That is sensible when the conversation really is over. It is less so when the check itself fails or exceeds `mCloudlinkTimeout`, because the interaction may still be open and nothing then ends it. The activity gives a workflow author no say in this.

I want a Boolean property, `ValidateBeforeEnding`, that defaults to true. When it is false, a new first branch writes a verbose trace and the method carries on past the check. I considered keeping the check and swallowing its exception instead. In that mode, however, the answer would no longer decide anything, and the author would still wait up to the full timeout before the delete. Leaving the check out is simpler and faster. Changing the behaviour for everyone is not an option either, since existing workflows may rely on an inactive conversation being left alone.

Take a `ModernChat` conversation whose check throws after the timeout. Today the result is false and the delete is not attempted. With the property at true, the same thing happens. With the property at false, `ValidateActiveConversation` is never called, so its timeout cannot get in the way, and the delete request is the next step. For a workflow type where `IsChatType()` returns false, the check does not run today either, so the only difference is the extra trace line. Because the new branch comes before the test of `routingActions`, a missing extension does not matter when the check is switched off.

I make it a plain property rather than an `InArgument<bool>`. The value is read in code that runs without a workflow context, and a fixed setting of the activity can be read there safely, with no need to copy it in `Execute`. The initializer gives true to every `EndSessionActivity` that does not set it, which covers `EndSessionDefinition`, where the activity is built with `new EndSessionActivity()`. `DefaultValue(true)` matches the initializer, so serializers that honour the attribute can omit the setting when it is unchanged; this needs `System.ComponentModel`. If authors are to set the option in the site's editor, `EndSessionDefinition` will probably have to expose it as it does `Message`, which is separate work.

A test should pin down that a new activity has `ValidateBeforeEnding` set to true, and that a chat conversation then calls `ValidateActiveConversation` once. With the property at false, a stub `IRoutingActions` that throws from that method should never be called, and the delete should still be attempted. How easily the delete can be observed in a test still has to be checked. The comment at the await should also mention the option, because that is where a reader learns that a failed check prevents the delete.

@@ -1,5 +1,6 @@
 using System;
 using System.Activities;
+using System.ComponentModel;
 using Elderix.Routing.Common.WorkflowExtensions;
 using Elderix.Routing.Workflow.Activities.Base;
 using Elderix.Routing.Workflow.Common.Media;
@@ -19,6 +20,18 @@
     public class EndSessionActivity : SayActivity
     {
         private TimeSpan mCloudlinkTimeout;
+
+        /// <summary>
+        /// When true (the default), a chat interaction is only ended after CloudLink has confirmed
+        /// that the conversation is still active. When false, the interaction is ended without that
+        /// check, so a check that fails or times out cannot leave it open.
+        /// </summary>
+        /// <remarks>
+        /// This is a plain property and not an argument, because it is read after Execute returns,
+        /// when there is no workflow context.
+        /// </remarks>
+        [DefaultValue(true)]
+        public bool ValidateBeforeEnding { get; set; } = true;
 
         public EndSessionActivity()
         {
@@ -111,7 +124,12 @@
         {
             try
             {
-                if (routingActions != null)
+                if (!ValidateBeforeEnding)
+                {
+                    // The workflow author chose to end the interaction whatever its state is.
+                    TraceHelper.ConversationLog(this, Level.Verbose, mediaRecord, "Ending the interaction without checking if it is still active in CloudLink");
+                }
+                else if (routingActions != null)
                 {
                     // check if this is a chat type
                     if (mediaRecord.GetVariableData<WorkflowType>(SystemVariableConstants.WorkflowType).IsChatType())
@@ -120,7 +138,8 @@
                         TraceHelper.ConversationLog(this, Level.Verbose, mediaRecord, "Checking if interaction is still active in CloudLink");
                         // This waits, without blocking, until CloudLink answers or the timeout runs out. An
                         // exception thrown here falls to the catch, so the delete is skipped and
-                        // false is returned.
+                        // false is returned. Set ValidateBeforeEnding to false to end the
+                        // interaction without depending on this check.
                         await routingActions.ValidateActiveConversation(mediaRecord, mCloudlinkTimeout);
                         TraceHelper.ConversationLog(this, Level.Verbose, mediaRecord, "Interaction is still active in CloudLink, ending it now");
                     }
